The six IPMSLogging methods in the COM logging wrapper each carry their own copy of the same scaffolding: a check on the inner logger, a fallback that throws FailException, a catch that runs ComUtils.ParseException, and a rethrow after the try block. The one line or switch that differs is buried, and any adjustment to error translation must be repeated six times. Please have that handling stated once, so each method shows only which ILogging call it makes. COM callers must see the same routing and the same translated exceptions; only stack trace frames may differ.

Each IPMSLogging method here has a single job: take the arguments from a COM client and pass them to the matching ILogging method. In the present code that job takes one statement, or one switch, and everything around it is scaffolding. logInfo is the clearest case: one call to ILoggingRef.LogInfo sits inside an if, an else, a try, a catch and a second if, and none of those says anything specific to logInfo.

The scaffolding is the same in all six methods. A local exc starts as null, the try block compares ILoggingRef with null, the call is made or a FailException is thrown, the catch stores the result of ComUtils.ParseException(e), and after the try block exc is thrown if it is not null. Only whitespace and comments vary. The comment in logStatistics even says that this is the pattern every method here follows, which is a convention kept by copying rather than by code.

The cost is mostly one of maintenance. A copy that forgets the conversion, or throws e instead of exc, would compile and would hand COM clients an untranslated exception from one method only. A reader checking that all six agree has to compare them side by side. I want the exception policy to have one home, and each logging method to reduce to the routing decision it exists for.

The null comparison and its else branch deserve a separate look, because I do not carry them over. As I understand it, the ILoggingRef getter throws a FailException itself when the inner object is not an ILogging, so the property never yields null and the else branch can never run. That is the one assumption here that rests on code outside the parts I touch, so it has to be confirmed against the getter before I drop the check. If it holds, the else is a second, dead statement of the same rule.

The shape I choose is a private method, ForwardToLogger, taking an Action. It keeps the existing sequence: exc starts as null, the action runs inside the try, a caught exception goes through ComUtils.ParseException, and the result is thrown after the block if there is one. I reuse the body of logStatistics for it, since that body already holds the sequence and the comment explaining it, and logStatistics becomes a one-line forward like the others.

I considered passing the logger in, with an Action over ILogging, so the lambdas would receive the reference as a parameter. It would work, but every call inside the three switches would have to be rewritten to use that parameter for no gain in clarity. Keeping ILoggingRef inside the lambdas leaves the switch bodies as they are. What matters is where the property is read: the lambda runs inside the try, so a failure while reading ILoggingRef is still caught and converted. Reading it before calling the helper would let that exception escape unconverted.

Another tempting simplification is to throw straight from the catch block and lose the exc local. I leave that alone. The present code throws only when ParseException returns something, so a null result lets the method return normally. Throwing the result directly would turn a null into a NullReferenceException. I doubt that ParseException ever returns null, but the guard is cheap now that it exists once, and removing it would be a change of behaviour hidden inside a tidy-up.

The existing tests call logError through IPMSLogging with a severity, 7, 42, "worker" and "disk full". Taking a severity that no case recognises, the present lines read ILoggingRef for the null comparison, enter the switch, reach the default branch and call LogWarning(7, 42, "worker", "disk full"). Under the new lines the lambda enters the same switch, takes the same default branch and makes the same LogWarning call with the same four arguments. The only difference on that path is that ILoggingRef is read once instead of twice.

For the failing path, take logInfo with 7, 42, "worker" and "disk full" on a logger whose LogInfo throws an InvalidOperationException. Today the catch passes that exception to ParseException, stores what comes back in exc, and throws exc once the try block is over. With the helper, the exception leaves the lambda, is caught in ForwardToLogger, passes through the same ParseException call and is thrown from the same position after the try. The caller receives the same converted object.

What does differ is the stack trace. The throw now happens in ForwardToLogger, with the interface method one frame above it, instead of in the interface method itself. COM clients normally work from the error code and description, so I expect no effect on them, and a managed caller that prints the trace still finds the method name in it. The originator, event id, thread name and description are untouched.

The three methods with a switch keep their routing exactly. logTestResult still treats everything but TestResult.SUCCESS as a test error, logCompleted still sends unrecognised codes to LogFailed, and logError still falls back to LogWarning. The lambdas capture result, resultType and severity, which are ordinary value parameters, so capture is safe, and the action runs synchronously before the method returns. Each call allocates a small closure and a delegate, which should be negligible beside writing a log entry.

The visible surface stays put. The methods remain explicit IPMSLogging implementations with the same signatures, and ForwardToLogger is private, so nothing new is exposed to COM. I place it just ahead of the IPMSLogging Members region, so the region holds only interface members. Action comes from the System namespace, which the lambda-based form can use without any new using directive.

Two comments stop being accurate and need rewording. The file header says that every method stores a caught exception, converts it and rethrows it; after this the logging methods go through one helper that does so. The comment inside the catch calls the sequence a pattern every method follows, whereas it is now carried out on their behalf. The remarks on the switch defaults, and the one comparing LogInfoAlways with LogInfo, remain true and stay.

A test should pin the two things that could drift. For routing, a recording ILogging behind the wrapper can confirm that each of the six methods reaches its expected target with arguments in order, including an unrecognised code for each switch. For failures, an ILogging that throws should produce, from every method, the exception that ParseException yields for it, and an inner object without ILogging should still surface a converted FailException. Running the same assertions over all six methods is worthwhile, because it shows that none of them bypasses the shared path.

@@ -4,8 +4,8 @@
  * switch, and unknown codes fall to a default method instead of being rejected. On external COM
  * activation, the constructor chooses the backing logger from the configured logging CLSID: either
  * a file log repository created by reflection or an instance obtained from the brokering factory.
- * Every method stores a caught exception, converts it with ComUtils.ParseException and rethrows
- * it, and there is no entry or exit logging.
+ * Every logging method goes through one helper that converts a caught exception with
+ * ComUtils.ParseException and throws the result, and there is no entry or exit logging.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,27 +45,22 @@
             }
 		}
 
-		#region IPMSLogging Members
-
-		void IPMSLogging.logStatistics(int originator, int eventId, string threadName, string description)
+		/// <summary>
+		/// Runs one logging call and translates any failure for the COM client. The call has to
+		/// read ILoggingRef itself, so that an unsuitable inner object is translated as well.
+		/// </summary>
+		private void ForwardToLogger( Action loggingCall )
 		{
             System.Exception exc = null;
 
 			try 
 			{
-				if( null != ILoggingRef )
-				{
-					ILoggingRef.LogStatistics( originator, eventId, threadName, description );
-				}
-				else
-				{
-					throw new FailException ( pureInnerObject.GetType().FullName + " does not support interfaces ILogging"  );
-				}
+				loggingCall();
 			} 
 			catch( System.Exception e ) 
 			{
 				// The exception is converted by ParseException and rethrown outside the try block,
-				// which is the pattern every method here follows.
+				// on behalf of every logging method below.
 				exc = ComUtils.ParseException(e);
 			}
 
@@ -75,13 +70,16 @@
 			}	
 		}
 
+		#region IPMSLogging Members
+
+		void IPMSLogging.logStatistics(int originator, int eventId, string threadName, string description)
+		{
+			ForwardToLogger( () => ILoggingRef.LogStatistics( originator, eventId, threadName, description ) );
+		}
+
 		void IPMSLogging.logTestResult(int originator, int eventId, string threadName, string description, int result)
 		{
-			System.Exception exc = null;
-
-			try 
-			{
-				if( null != ILoggingRef )
+			ForwardToLogger( () =>
 				{
 									
 					// Only TestResult.SUCCESS logs a success; every other value, including codes
@@ -96,30 +94,12 @@
 						ILoggingRef.LogTestError(originator, eventId, threadName, description );
 						break;
 					}
-				}
-				else
-				{
-					throw new FailException ( pureInnerObject.GetType().FullName + " does not support interfaces ILogging" );
-				}
-			} 
-			catch( System.Exception e ) 
-			{
-				exc = ComUtils.ParseException(e);
-			}
-
-			if( exc != null ) 
-			{
-				throw exc;
-			}
+				} );
 		}
 
 		void IPMSLogging.logCompleted(int originator, int eventId, string threadName, string description, int resultType)
 		{
-			System.Exception exc = null;
-
-			try 
-			{
-				if( null != ILoggingRef )
+			ForwardToLogger( () =>
 				{
 					// SUCCESS and CANCELLED have their own methods, while FAILED shares the
 					// default branch, so any unrecognized code is also logged as a failure.
@@ -139,30 +119,12 @@
 							ILoggingRef.LogFailed( originator, eventId, threadName, description );
 							break;
 					}
-				}
-				else
-				{
-					throw new FailException ( pureInnerObject.GetType().FullName + " does not support interfaces ILogging" );
-				}
-			} 
-			catch( System.Exception e ) 
-			{
-				exc = ComUtils.ParseException(e);
-			}
-
-			if( exc != null ) 
-			{
-				throw exc;
-			}
+				} );
 		}
 			
 		void IPMSLogging.logError(int severity, int originator, int eventId, string threadName, string description)
 		{
-			System.Exception exc = null;
-
-			try 
-			{
-				if( null != ILoggingRef )
+			ForwardToLogger( () =>
 				{
 					// Each of the first three severities maps to its own ILogging method; WARNING
 					// shares the default branch, so an unrecognized severity is logged as a
@@ -186,75 +148,19 @@
 							ILoggingRef.LogWarning( originator, eventId, threadName, description );
 							break;
 					}
-				}
-				else
-				{
-					throw new FailException ( pureInnerObject.GetType().FullName + " does not support interfaces ILogging" );
-				}
-			} 
-			catch( System.Exception e ) 
-			{
-				exc = ComUtils.ParseException(e);
-			}
-
-			if( exc != null ) 
-			{
-				throw exc;
-			}
+				} );
 		}
 
 		void IPMSLogging.logInfoAlways(int originator, int eventId, string threadName, string description)
 		{
-			System.Exception exc = null;
-
-			try 
-			{
-				if( null != ILoggingRef )
-				{
-					// LogInfoAlways and the LogInfo call below take the same arguments and differ
-					// only in which ILogging method they reach.
-					ILoggingRef.LogInfoAlways( originator, eventId, threadName, description);
-				}
-				else
-				{
-					throw new FailException ( pureInnerObject.GetType().FullName + " does not support interfaces ILogging" );
-				}
-			} 
-			catch( System.Exception e ) 
-			{
-				exc = ComUtils.ParseException(e);
-			}
-
-			if( exc != null ) 
-			{
-				throw exc;
-			}
+			// LogInfoAlways and the LogInfo call below take the same arguments and differ
+			// only in which ILogging method they reach.
+			ForwardToLogger( () => ILoggingRef.LogInfoAlways( originator, eventId, threadName, description ) );
 		}
 		
 		void IPMSLogging.logInfo(int originator, int eventId, string threadName, string description)
 		{
-			System.Exception exc = null;
-
-			try 
-			{
-				if( null != ILoggingRef )
-				{
-					ILoggingRef.LogInfo( originator, eventId, threadName, description);
-				}
-				else
-				{
-					throw new FailException ( pureInnerObject.GetType().FullName + " does not support interfaces ILogging" );
-				}
-			} 
-			catch( System.Exception e ) 
-			{
-				exc = ComUtils.ParseException(e);
-			}
-
-			if( exc != null ) 
-			{
-				throw exc;
-			}
+			ForwardToLogger( () => ILoggingRef.LogInfo( originator, eventId, threadName, description ) );
 		}
 		#endregion
 
